When a write to the radio fails during a transfer, the dialog only prints the exception to the console and carries on as if the bytes had gone out. It then waits for a reply or echo that can never come. In send mode, after the timeout, it waits further until the user presses Cancel. The caller already checks the form's public isError field after the transfer, but nothing ever sets it. A failed write should end the transfer at once and be reported through isError, so the caller can tell a port failure apart from a user cancel.

Every byte sent to the radio goes through SendRSC. It returns silently if the port is closed. If the port is open, it discards pending input, writes, and sleeps f_SleepSend. Any exception from that sequence is caught, printed with System.Console.WriteLine, and dropped. The method returns void, so neither ReadMemory nor SendMemory can learn that the request byte 0x96 or a data byte never left the machine. The caller, which I know constructs the form and then tests wcom.isError == true, reads a field that this class declares public but never assigns.

In read mode a failed request leads ReadMemory into its polling loop until the timeout handler sets isTimeOut. The form then closes with Cancel, and isError is false. In send mode the same thing happens for the request byte. A failed data write is worse. The timer is re-enabled and the echo loop waits on RCV_BUFFERS.Count == 0 without testing isTimeOut. So after the timeout fires and the Cancel button reappears, only a user click ends the transfer.

I want SendRSC to report a failed write. I also want each call site to stop the transfer straight away, with the failure recorded in isError. SendRSC becomes a bool method. It records the failure in isError and returns false inside the existing catch, after the console line that is already there, and returns true otherwise. For the closed-port case I keep the current early return but return true. That path still sends nothing and signals nothing, exactly as its comment says. The tests drive the transfers with a port named "" and feed RCV_BUFFERS by hand, so they almost certainly run with the shared port closed. Flagging a closed port as an error would end those simulated transfers before their fake radio answers. So the new signal is limited to writes that actually threw.

I set the flag inside SendRSC and not at each call site so that the three callers cannot disagree about what a failure means. Each caller just tests the return value and leaves through the same BeginInvoke(closeForm) and return pattern it already uses for Cancel. In ReadMemory the delegate used by the polling loop is declared only after the request block, so the failure branch builds its own local delegate, as the cancel branch above it does. In SendMemory's per-byte loop the timer has just been disabled before the write, so returning before the line that re-enables it means no timeout can fire on the way out.

CloseForm currently starts from OK and turns the result into Cancel only for isCansel or isTimeOut. Left alone, a failed write would close the dialog reporting OK while isError says otherwise. So isError joins the condition, and the summary comment on CloseForm changes from "either flag" to "any of the flags". The comment in SendRSC's catch saying the caller goes on waiting becomes false, so it is rewritten, and the comment in SendMemory's request block gains a note on the failure path. The band-mismatch closes in SendMemory still set no flag and still report OK. That is unchanged and out of scope.

Two examples. In send mode, suppose Write throws on the eleventh data byte (outIdx 10). Today the exception is printed, the timer restarts, and the echo loop spins. After the timeout the label and Cancel show, and the loop keeps spinning until Cancel is clicked. CloseForm then gives Cancel with isError false. With the new code, isError becomes true and the form closes at once with Cancel. The timer stays off, and the progress bar stays at 10. In read mode, suppose the 0x96 request write throws. Today the dialog waits out the timeout and returns Cancel with isError false. With the new code it returns Cancel immediately with isError true, and RCV_BUFFERS is still empty.

Normal transfers are unaffected. A successful write returns true and every caller continues exactly as before. A closed port also returns true, so the simulated read and write runs keep their timing and results.

A test should pin down that a throwing write ends both routines without waiting for the timeout, with DialogResult.Cancel and isError true. It should also check that a run on a closed port keeps isError false and still completes from injected RCV_BUFFERS data. Forcing Write to throw probably needs an open port that fails, which still has to be arranged in the test setup.

@@ -195,14 +195,15 @@
         /// <summary>
         /// Writes sendLength bytes from offSet, then sleeps f_SleepSend ms to pace the radio. If
         /// the port is closed nothing is sent and nothing signals it, so the caller just waits for
-        /// a reply that does not come.
-        /// </summary>
-        private void SendRSC(byte[] sendData, int offSet, int sendLength)
+        /// a reply that does not come. Returns false only when the write itself threw; isError is
+        /// then set.
+        /// </summary>
+        private bool SendRSC(byte[] sendData, int offSet, int sendLength)
         {
 
             if (this.spt_Comm.IsOpen != true)
             {
-                return;
+                return true;
             }
 
             try
@@ -214,10 +215,13 @@
             }
             catch (Exception ex)
             {
-                // Write errors are only logged to the console; the caller goes on waiting as if
-                // the bytes went out.
+                // Write errors are logged to the console and kept in isError, so the caller can
+                // stop instead of waiting for a reply to bytes that never went out.
                 System.Console.WriteLine(ex.Message);
-            }
+                this.isError = true;
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -274,8 +278,13 @@
             {
                 byte[] wkByte ={ 0x96 };
                 // Sends the single request byte 0x96; the reply is collected by
-                // spt_Comm_DataReceived into RCV_BUFFERS.
-                this.SendRSC(wkByte, 0, 1);
+                // spt_Comm_DataReceived into RCV_BUFFERS. A failed write ends the transfer at once
+                // with isError set.
+                if (!this.SendRSC(wkByte, 0, 1))
+                {
+                    this.BeginInvoke(closeForm);
+                    return;
+                }
             }
 
             // Cancel is honoured only while at most one byte has arrived. Once data is flowing,
@@ -352,7 +361,13 @@
                 // restarts the full interval for the echo. GetRange throws if SND_BUFFERS holds
                 // fewer than outIdx + 1 bytes.
                 List<byte> SendBuff = TELNEVEX.frm_Comm.SND_BUFFERS.GetRange(outIdx, 1);
-                this.SendRSC(SendBuff.ToArray(), 0, SendBuff.Count);
+                if (!this.SendRSC(SendBuff.ToArray(), 0, SendBuff.Count))
+                {
+                    // A failed write would otherwise wait for an echo that cannot come; the timer
+                    // is still off here, so no timeout fires while the form closes.
+                    this.BeginInvoke(closeForm);
+                    return;
+                }
                 //***↓***Doevents追加***↓***
                 if (this.isCansel)
                 {
@@ -448,7 +463,12 @@
             //要求発行
             {
                 byte[] wkByte ={ 0x96 };
-                this.SendRSC(wkByte, 0, 1);
+                if (!this.SendRSC(wkByte, 0, 1))
+                {
+                    CloseFormDelegate closeForm = new CloseFormDelegate(CloseForm);
+                    this.BeginInvoke(closeForm);
+                    return;
+                }
             }
 
             CloseFormDelegate closeFormdata = new CloseFormDelegate(CloseForm);
@@ -554,14 +574,15 @@
         private delegate void CloseFormDelegate();
         /// <summary>
         /// Reached through BeginInvoke or Invoke from the transfer code. OK is the default and
-        /// either flag turns it into Cancel; Close then runs frm_Comm_FormClosing.
+        /// any of the flags (cancel, timeout, write error) turns it into Cancel; Close then runs
+        /// frm_Comm_FormClosing.
         /// </summary>
         private void CloseForm()
         {
             //成功時
             this.DialogResult = DialogResult.OK;
 
-            if (true == this.isCansel || true == this.isTimeOut)
+            if (true == this.isCansel || true == this.isTimeOut || true == this.isError)
             {
                 this.DialogResult = DialogResult.Cancel;
             }
